A notification with a bounded duration disappears when its time is up, even if the user has the mouse over it and is reading it or about to click something in it. It can vanish from under the pointer. The time should stand still while the pointer is anywhere over the notification panel, including over controls inside the notification. It should carry on with what was left once the pointer moves away, leaving at least two seconds. Notifications that never time out, and those nobody points at, should behave as they do today. Disposing the panel should end any running time.

The display time of a notification is decided in the ActiveNotification setter. For a non-null value it sizes the panel, adds the control to contentPanel, and, when Duration fits into an int of milliseconds, sets DismissTimer.Interval to the whole duration and starts the timer. From then on nothing in the setter or in the timeout handler asks what the user is doing. One tick arrives and OnTimedDismissImpl stops the timer, passes the notification to ReNotify, hides the panel and moves on to the next one.

That is the cause of the awkwardness. A notification is a control with content of its own, probably buttons, links or a checkbox, so the moment it is most likely to be wanted is when the pointer is on it. With a duration of 10 s, a user who reaches for it at second nine has one second before the target goes away. Worse, the click may land on whatever lies beneath the panel.

A single interval covering the whole duration cannot express a pause, because a WinForms timer that is stopped and started again begins its interval afresh. I therefore need two more pieces of state: how many milliseconds are still owed, and how long the timer has been running since it last started. A stopwatch created at each start gives the second, and unlike the wall clock it is not upset by a change of system time. An owed time of zero can stand for no countdown at all, which covers both an empty panel and a notification that never times out.

The cheapest alternative is to look at the cursor position when the tick comes and postpone if it lies inside the panel's rectangle. I reject that for two reasons. It only looks at the last moment, so time spent reading earlier is still used up. It also compares coordinates only, so a pointer resting on another application's window that happens to cover the panel would keep the notification up indefinitely. Mouse enter and leave events are raised only for the window that really receives the mouse.

Events have their own difficulty: in WinForms the panel itself gets no MouseEnter while the pointer is over a child, and here the children cover nearly all of it. So I have to listen on the whole control tree. The notification is added and removed by the setter each time something new is shown, and a notification might also change its own children while it is up. Following ControlAdded and ControlRemoved at every level keeps the subscriptions right in both cases, without the setter knowing about them.

Moving from one child to another produces a leave and an enter. I do not want to depend on which is handled first, and a plain counter would go wrong for good if a control disappeared without its leave event. Remembering the one control the pointer entered last is sturdier. An enter replaces it, and a leave counts only if it comes from that same control, so a late leave from the previous child is ignored.

The case that would otherwise stick is a control removed while the pointer is on it, for example a notification whose own close button was just clicked. When such a control stops being watched and it is the remembered one, that has to be treated as the pointer leaving. The next notification then starts its countdown normally, and the pointer entering it holds it in turn.

This makes order matter in the setter. Today the old control is removed first and the timer is stopped afterwards. If I kept that order, removing the control under the pointer would briefly resume the old notification's countdown. Clearing the countdown first means the removal finds zero owed and merely forgets the control. The old timer is still stopped before the new value is stored, so nothing else about the replacement changes.

If the pointer leaves just after a notification was held near its end, resuming with the exact remainder would make it vanish almost at once. A floor of 2000 ms gives the user time to come back. I apply it when the pointer leaves and not when it arrives, so it also holds for a notification that was put up while the pointer was already resting on a part of the panel that stays in place.

Take a duration of 10 s with the pointer arriving after 4 s and staying for 30 s. Under the present lines Interval is 10000 and the notification goes at second ten, while it is being pointed at. Under the new behaviour 6000 ms are owed when the timer stops, and the notification goes 6 s after the pointer leaves. If the pointer arrives after 9 s instead, 1000 ms are owed, the floor raises that to 2000, and it goes 2 s after the pointer leaves. With no pointer near it, Interval is 10000 and the timer starts immediately, exactly as now.

Durations above the int.MaxValue bound still never start anything. The owed time stays zero, so pointing at such a notification stops nothing and leaving it starts nothing. At the other end, a zero duration makes the Interval setter throw today. I keep assigning Interval before looking at the pointer, so that mistake shows up in the same way whether or not somebody is hovering.

The watching belongs in Initialize, next to the creation of DismissTimer, since pausing needs that timer and the sidebar already calls Initialize on its panel. The comment there says the timer gets its interval only when a bounded notification is shown, which stops being true once a resumed countdown sets it too, so it needs rewording. Disposal needs a counterpart: with disposing true and a timer present, clear the countdown first and then drop the subscriptions. A panel that was never initialized has no timer and skips this.

OnTimedDismissImpl should clear the owed time as well as stop the timer, so that nothing raised while it reschedules and hides can bring back a countdown that has just expired. Any other place that stops DismissTimer directly probably goes on to replace the active notification, and the setter clears the rest there; that is worth checking. It is also worth checking that the panel classes raise the ordinary mouse and control events, which they probably do through their base class.

A test should show a short bounded notification on an initialized panel, raise MouseEnter on a nested child, wait beyond the duration and find the notification still in place. It should then raise MouseLeave and find it gone only after at least two seconds. Further cases worth pinning are moving between two children with the leave delivered late, removing the notification while it is pointed at with another one queued, and an unbounded notification that survives being hovered and left.

@@ -31,6 +31,11 @@
         /// Milliseconds the panel waits after Initialize before reading the registry (30 s).
         /// </summary>
         private const int StartupDelay = 30000;
+        /// <summary>
+        /// Least number of milliseconds a notification stays up once the pointer has left the panel
+        /// (2 s), however little of its Duration remained.
+        /// </summary>
+        private const int MinimumTimeAfterHover = 2000;
         private const string NotificationsRegistryKey = @"Software\PRIBEREX\Prilator\Notifications\";
         /// <summary>
         /// These three strings equal the full type names of the notification classes, because
@@ -64,6 +69,20 @@
         /// Backing field for ActiveNotification; null means nothing is shown.
         /// </summary>
         private Notification _activeNotification;
+        /// <summary>
+        /// Milliseconds the active notification was still owed when DismissTimer was last started
+        /// or paused; 0 means there is no countdown.
+        /// </summary>
+        private int _timeLeft;
+        /// <summary>
+        /// Measures how long DismissTimer has been running since it was last started.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _countdownWatch;
+        /// <summary>
+        /// The control inside this panel, or the panel itself, that the pointer entered last; null
+        /// when the pointer is elsewhere. The countdown does not run while this is set.
+        /// </summary>
+        private Control _hoveredControl;
 
         #region methods
 
@@ -133,17 +152,21 @@
         {
             get { return _activeNotification; }
             // The old control is removed from contentPanel but not disposed, and the dismiss timer
-            // is stopped. For a non-null value the panel is resized to fit and the timer
-            // restarted. DismissTimer must already exist, so Initialize has to have run.
+            // is stopped. For a non-null value the panel is resized to fit and the countdown
+            // started, on hold for as long as the pointer is over the panel. DismissTimer must
+            // already exist, so Initialize has to have run.
             set
             {
+                // The countdown is cleared first, because removing the control under the pointer
+                // would otherwise resume it.
+                this.StopCountdown();
+
                 // remove the current notification
                 if (_activeNotification != null)
                 {
                     contentPanel.Controls.Remove(_activeNotification);
                 }
 
-                DismissTimer.Stop();
                 _activeNotification = value;
                 if (value != null)
                 {
@@ -161,8 +184,7 @@
                     // is dismissed or removed.
                     if (_activeNotification.Duration <= new TimeSpan(0, 0, 0, 0, int.MaxValue))
                     {
-                        DismissTimer.Interval = (int)_activeNotification.Duration.TotalMilliseconds;
-                        DismissTimer.Start();
+                        this.StartCountdown((int)_activeNotification.Duration.TotalMilliseconds);
                     }
                 }
             }
@@ -201,12 +223,15 @@
         /// <summary>
         /// Call once after construction. The startup timer delays the registry scan by
         /// StartupDelay, and DismissTimer gets its interval only when a notification with a bounded
-        /// Duration is shown.
+        /// Duration is shown, or when its countdown resumes after the pointer has left the panel.
         /// </summary>
         public void Initialize()
         {
             this.DismissTimer = new Timer();
             this.DismissTimer.Tick += new EventHandler(this.OnTimedDismiss);
+
+            // Covers contentPanel too, and through it every notification added later.
+            this.WatchPointer(this);
 
 
             this.StartupDelayTimer = new Timer();
@@ -245,6 +270,14 @@
                 if (disposing && this.components != null)
                 {
                     this.components.Dispose();
+                }
+
+                // The countdown is cleared before the pointer handlers go, so that nothing can
+                // resume it. DismissTimer is null if Initialize never ran.
+                if (disposing && this.DismissTimer != null)
+                {
+                    this.StopCountdown();
+                    this.UnwatchPointer(this);
                 }
 
                 // Stopping the startup timer here keeps LoadFromRegistry from running after
@@ -519,11 +552,126 @@
         /// </summary>
         private void OnTimedDismissImpl(object sender, EventArgs e)
         {
-            DismissTimer.Stop();
+            this.StopCountdown();
             this.ReNotify(ActiveNotification);
             this.Hide();
             ActivateNextNotification();
         }
+
+        #region Countdown
+
+        /// <summary>
+        /// Gives the active notification its full time. If the pointer is already over the panel,
+        /// the timer is not started until it leaves.
+        /// </summary>
+        private void StartCountdown(int milliseconds)
+        {
+            DismissTimer.Interval = milliseconds;
+            _timeLeft = milliseconds;
+            if (_hoveredControl == null)
+            {
+                this.RunCountdown();
+            }
+        }
+
+        private void RunCountdown()
+        {
+            _countdownWatch = System.Diagnostics.Stopwatch.StartNew();
+            DismissTimer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            DismissTimer.Stop();
+            _timeLeft = 0;
+        }
+
+        private void PauseCountdown()
+        {
+            // The timer is not running if the countdown is already on hold or there is none.
+            if (DismissTimer.Enabled)
+            {
+                DismissTimer.Stop();
+                // At least 1, because 0 would mean that there is no countdown to resume.
+                _timeLeft = (int)Math.Max(_timeLeft - _countdownWatch.ElapsedMilliseconds, 1);
+            }
+        }
+
+        /// <summary>
+        /// The pointer is no longer over the panel: carry on with the time that was left.
+        /// </summary>
+        private void ResumeCountdown()
+        {
+            _hoveredControl = null;
+            if (_timeLeft > 0)
+            {
+                _timeLeft = Math.Max(_timeLeft, MinimumTimeAfterHover);
+                DismissTimer.Interval = _timeLeft;
+                this.RunCountdown();
+            }
+        }
+
+        /// <summary>
+        /// A parent gets no mouse events while the pointer is over one of its children, so the
+        /// whole control tree is watched, including controls added to it later.
+        /// </summary>
+        private void WatchPointer(Control control)
+        {
+            control.MouseEnter += this.OnPointerEnter;
+            control.MouseLeave += this.OnPointerLeave;
+            control.ControlAdded += this.OnWatchedControlAdded;
+            control.ControlRemoved += this.OnWatchedControlRemoved;
+            foreach (Control child in control.Controls)
+            {
+                this.WatchPointer(child);
+            }
+        }
+
+        private void UnwatchPointer(Control control)
+        {
+            control.MouseEnter -= this.OnPointerEnter;
+            control.MouseLeave -= this.OnPointerLeave;
+            control.ControlAdded -= this.OnWatchedControlAdded;
+            control.ControlRemoved -= this.OnWatchedControlRemoved;
+            foreach (Control child in control.Controls)
+            {
+                this.UnwatchPointer(child);
+            }
+
+            // Its MouseLeave will not be seen any more, so the pointer counts as gone.
+            if (ReferenceEquals(control, _hoveredControl))
+            {
+                this.ResumeCountdown();
+            }
+        }
+
+        private void OnWatchedControlAdded(object sender, ControlEventArgs e)
+        {
+            this.WatchPointer(e.Control);
+        }
+
+        private void OnWatchedControlRemoved(object sender, ControlEventArgs e)
+        {
+            this.UnwatchPointer(e.Control);
+        }
+
+        private void OnPointerEnter(object sender, EventArgs e)
+        {
+            _hoveredControl = (Control)sender;
+            this.PauseCountdown();
+        }
+
+        private void OnPointerLeave(object sender, EventArgs e)
+        {
+            // A late leave from a control the pointer has already exchanged for another one is
+            // ignored.
+            if (ReferenceEquals(sender, _hoveredControl))
+            {
+                this.ResumeCountdown();
+            }
+        }
+
+        #endregion Countdown
 
         private void ReNotify(Notification notification)
         {
